Simplify how resource names are normalized and matched in the assembly resource index. The rules are small, but the code hides them. The tenant fallback bails out with the same result from several places, and its locals are named for the opposite side of what they hold. The prefix search is handed the index it could read itself. Stripping the underscore takes a pattern check plus a hand-written loop. Each rule should be readable in one spot, so that the fallback can be changed safely. Every requested name must keep resolving to the same resources in the same order.

The job here is two small sets of rules. Resource names are turned into keys by dropping an underscore in front of a digit, and a requested name is matched by exact key, by dotted prefix and, when assumeTenant is set, by a fallback that drops a trailing number. None of that is complicated, yet GetResourceNames needs three separate exits that all return exactResourceNames before it reaches the one line that does something different. A reader has to check each exit to learn that they mean the same thing: no fallback applies.

The names make it worse. exactResourceNames is not limited to exact matches, because it is the union of the exact key and everything GetResourceNamesLike finds. nameLeft holds the result of Right, the text after the last dot, and nameRight holds the result of Left, the text before it. Anyone adjusting the fallback could easily pick the wrong one, and both are strings, so the compiler would say nothing.

The question buried in those exits is whether the name ends in a tenant number and, if so, what remains without it. That depends only on the string, so I give it its own static method, RemoveTenant, which returns the shortened name or null. GetResourceNames then reads as the policy: collect the matches, return them if there are any or if no tenant is assumed, otherwise search by the shortened name when there is one. I prefer a nullable return to a flag with an out parameter because there is only one value to hand back and the file already has nullable annotations enabled.

Take Res.Items.42 with assumeTenant true, against an index holding only Res.Items.xml. Today the exact lookup and the prefix Res.Items.42. both find nothing, nameLeft becomes 42, it parses, nameRight becomes Res.Items, and the search for Res.Items. returns Res.Items.xml. With the new code the first search is equally empty, RemoveTenant returns Res.Items, and the same prefix search returns Res.Items.xml. For Res.Items.abc the parse fails, so today the empty exactResourceNames comes back; in the new version RemoveTenant gives null and the equally empty matches comes back.

The boundaries have to stay put. A last dot at index 0 or no dot at all still means no fallback, so the dotIndex <= 0 test moves over as it is. The number check stays long.TryParse with the same argument, so whatever it accepts today it accepts afterwards. The fallback remains a prefix search only: a resource whose key is exactly Res.Items is not returned for Res.Items.42, and I do not want to widen that by reusing the full match for the shortened name, tempting as one shared call would be. I also keep Right and Left rather than switching to Substring, since they are helpers from elsewhere and there is nothing to gain from re-deriving their behaviour.

GetResourceNamesLike takes the lookup as a parameter, but both calls pass allResourceNames. Making it an instance method that reads the field removes an argument that never varies. It also reassigns its own resourceName parameter to append the dot and then captures it in the lambda; a separate prefix local says what the value is. The comparison stays ordinal and the groups are still flattened in lookup order. I leave the Union in place as well, because folding the exact and prefix tests into one condition would list everything in lookup order instead of putting the exact key's names first.

For the normalization, the pattern already recognises a part such as _10, but the loop then has to cut the first character by position. If the pattern captures what follows the underscore, a single Replace with that group does both. Res._10.Items.xml splits into Res, _10, Items and xml; today the loop rewrites the second part to 10 and joins to Res.10.Items.xml, and the replacement produces the same parts and the same key. A part like _abc matches neither pattern and is left alone. I keep the anchors and the .* tail rather than shortening to a lookahead, so that exactly the same parts qualify. The result goes back to an array so the joining ToString helper receives what it probably receives now.

HasResource asks the lookup for a group and then whether that group has any elements. A lookup has no empty groups, so Contains answers the same question directly, and an unknown key gives false either way. Its comment about exact normalized keys stays accurate.

Nothing changes for other code: instances are created for an assembly and for its satellite assembly, and I leave construction alone, while RemoveTenant and the altered search method are private. Tests should pin the order of an exact match before prefix matches, the fallback for Res.Items.42 with assumeTenant on and off, no fallback for a non-numeric ending, and a direct match on a numbered name winning over the fallback. One more case should check that Res._10.Items.xml is found under Res.10.Items.xml.

@@ -15,7 +15,7 @@
 
 internal sealed class AssemblyResourceInfo
 {
-    private static readonly Regex startsWithUnderscoredNumber = new("^_[0-9].*$", RegexOptions.Compiled);
+    private static readonly Regex underscoredNumber = new("^_([0-9].*)$", RegexOptions.Compiled);
 
     private readonly Assembly assembly;
     private readonly ILookup<string, string> allResourceNames;
@@ -39,48 +39,49 @@
     /// </summary>
     private static string RemoveUnderscoreFromNumbers(string name)
     {
-        var fileNameParts = name.Split(ResourceHelper.Dot);
-        for (var i = 0; i < fileNameParts.Length; ++i)
-        {
-            if (startsWithUnderscoredNumber.IsMatch(fileNameParts[i]))
-                fileNameParts[i] = fileNameParts[i].Substring(1);
-        }
-
-        return fileNameParts.ToString(ResourceHelper.Dot);
+        return name.Split(ResourceHelper.Dot)
+            .Select(part => underscoredNumber.Replace(part, "$1"))
+            .ToArray()
+            .ToString(ResourceHelper.Dot);
     }
 
     private IEnumerable<string> GetResourceNames(string resourceName, bool assumeTenant)
     {
         // Matches the exact key plus any key that starts with the name and a dot, so Res.Items
         // finds Res.Items.xml.
-        var exactResourceNames = allResourceNames[resourceName].Union(GetResourceNamesLike(allResourceNames, resourceName));
-        if (!assumeTenant || exactResourceNames.Any())
-            return exactResourceNames;
+        var matches = allResourceNames[resourceName].Union(GetResourceNamesLike(resourceName));
+        if (!assumeTenant || matches.Any())
+            return matches;
 
+        // Res.Items.42 with no match is searched as the prefix Res.Items.
+        var nameWithoutTenant = RemoveTenant(resourceName);
+        return nameWithoutTenant == null ? matches : GetResourceNamesLike(nameWithoutTenant);
+    }
+
+    /// <summary>
+    /// Returns the name up to its last dot when the text after that dot parses as a long, e.g.
+    /// Res.Items.42 becomes Res.Items; returns null for any other name.
+    /// </summary>
+    private static string? RemoveTenant(string resourceName)
+    {
         var dotIndex = resourceName.LastIndexOf(ResourceHelper.Dot, StringComparison.Ordinal);
         if (dotIndex <= 0)
-            return exactResourceNames;
+            return null;
 
-        // Falls back only when the text after the last dot parses as a long: Res.Items.42 with no
-        // match is searched as the prefix Res.Items.
-        var nameLeft = resourceName.Right(resourceName.Length - dotIndex - 1);
-        if (!long.TryParse(nameLeft, out _))
-            return exactResourceNames;
-
-        var nameRight = resourceName.Left(dotIndex);
-        return GetResourceNamesLike(allResourceNames, nameRight);
+        var tenant = resourceName.Right(resourceName.Length - dotIndex - 1);
+        return long.TryParse(tenant, out _) ? resourceName.Left(dotIndex) : null;
     }
 
-    private static IEnumerable<string> GetResourceNamesLike(ILookup<string, string> resourceNames, string resourceName)
+    private IEnumerable<string> GetResourceNamesLike(string resourceName)
     {
-        resourceName += ".";
-        return resourceNames.Where(resource => resource.Key.StartsWith(resourceName, StringComparison.Ordinal))
+        var prefix = resourceName + ".";
+        return allResourceNames.Where(resource => resource.Key.StartsWith(prefix, StringComparison.Ordinal))
             .SelectMany(group => group);
     }
 
     internal bool HasResource(string resourceName)
     {
         // Checks the exact normalized key only, with no prefix or tenant matching.
-        return allResourceNames[resourceName].Any();
+        return allResourceNames.Contains(resourceName);
     }
 }
